When no game type is passed, a hand gets no HUD if the game type last used for the HUD points to a profile that no longer exists, even though other game types have working ones. The HUD should then come from the next game type that has a profile. A game type passed explicitly must still be used as given.

Without a given game type, the builder takes the first entry of PreviousGameTypesInHud, or the first of GameTypes when that is empty, and only then resolves HudProfileId through GetEntity. The ?? chain tests only whether an option exists, never whether its profile does. One stale entry at the front therefore decides the outcome: hudProfile is null, the warning is logged and the hand has no HUD. For a hand with players, the summary promises null only when there is no game type with a HUD profile, so the code gives up earlier than it says. This matters because both live-table calls and the replayer call the builder without a game type.

Say the previous list holds A, whose profile does not resolve, and the configured list holds A and B, where B's does. Today A is picked and the result is null. Searching both lists in order for the first option with a resolvable profile skips A twice and settles on B. If A's profile does resolve, A is chosen exactly as it is now. With an empty previous list and a configured list of C, unresolvable, then B, today's code stops at C, while the search reaches B.

I want the search only behind the ?? for a missing option. Falling back from an explicitly passed game type would draw a HUD for a game the caller did not ask for, so passing A with its dead profile still ends in the warning and null. Adding a third ?? on the profile itself would be shorter, but it would still look at only the first entry of each list, and gameTypeOption could end up not matching hudProfile. Selecting the option first and resolving its profile afterwards keeps the two paired, at the price of one repeated GetEntity call for the chosen option, which is probably a cheap lookup.

When both lists are empty or nothing in them resolves, the option stays null and ?. still skips the lookup. The comments on the fallback and on the null case need to follow the new rule. Tests should pin down the stale previous entry, the stale first configured entry, the unchanged preference for a valid previous entry, and an explicit option with a dead profile still giving null.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Null when there is nothing to lay a HUD out on: no hand, no player in it, or no game type
-        /// with a HUD profile. Without a given game type the one last chosen for the HUD is used,
-        /// else the first configured.
+        /// with a HUD profile. A given game type is used as it is. Without one, the first whose HUD
+        /// profile still exists is used, looking through those last chosen for the HUD and then
+        /// through the configured ones.
         /// </summary>
         private static HudData GetHudData(Hand hand, HandSources handSource, PlayerInHand playerOnPrefferedSeat, SessionAdvanced log,
             List<string> playersInTableStatsMode, GameTypeOption gameTypeOption, ReplayerViewModel replayerViewModel, bool isInitialHandState)
@@ -40,14 +41,16 @@
             if (hand == null || hand.Players.Count == 0)
                 return null;
 
-            // Example: with no option passed and nothing used in the HUD before, the first
-            // configured game type is used. With no game types at all the option stays null, and
-            // ?. skips the profile lookup.
-            gameTypeOption = gameTypeOption ?? ConfigGameTypes.I.PreviousGameTypesInHud.FirstOrDefault() ?? ConfigGameTypes.I.GameTypes.FirstOrDefault();
+            // Example: with no option passed and the profile of the last used game type gone, the
+            // next game type that still has a profile is used. If none has one, the option stays
+            // null, and ?. skips the profile lookup.
+            gameTypeOption = gameTypeOption ?? ConfigGameTypes.I.PreviousGameTypesInHud
+                .Concat(ConfigGameTypes.I.GameTypes)
+                .FirstOrDefault(option => option?.HudProfileId.GetEntity<HudProfile>() != null);
             var hudProfile = gameTypeOption?.HudProfileId.GetEntity<HudProfile>();
-            // A null here covers both a missing game type and a profile id that GetEntity does not
-            // resolve. The warning names the hand, so the log shows which hand was left without a
-            // HUD.
+            // A null here means that no game type has a profile, or that the profile id of the
+            // passed one is not resolved by GetEntity. The warning names the hand, so the log shows
+            // which hand was left without a HUD.
             if (hudProfile == null)
             {
                 log.LogWarning($"No HUD profile for the game type of hand #{hand.GameNumber}");
